The rule for who may see a student's infractions is written out twice in InfractionDetail, once for a single infraction and once for the student's list, and the two versions have different shapes. The list version also records an admin under a name that says "same user", and runs every check even after one has passed. We want the shared part of the rule stated once, and the list lookup to stop checking as soon as access is settled. The same people must get the same rows, and everyone else the same "Invalid Access" exception.

InfractionDetailGet and InfractionStudentDetail answer the same question before handing back data: does this user teach the student, pass the admin check, match the student's own id, or count as the student's parent? The first puts the whole answer into one negated condition mixed with a null test. The second spreads it over four local variables and a wrapping if. The calls into AccessFuncs are the same, but a reader has to work through both shapes to be sure of that.

The list version is the harder one to trust at a glance. Its sameUser variable is adminAccess || (loggedInUserId == studentUserId), so it is true for an admin who is not the student at all. A comment is there just to explain this. When a name needs a worked example to stop it misleading people, the name is the thing to fix, and stating the admin and same-user checks side by side does that.

The two methods also differ in how much work they do. The single lookup joins its conditions with ||, so it stops at the first one that passes. The list lookup evaluates all four into variables first, so AccessFuncs.IsParent runs even for a teacher who is already entitled to the list. Those checks probably reach the database, though that sits inside AccessFuncs, and in any case the extra answers are never needed.

What the two methods truly share is the first three checks: teacher, admin, same user. They take the same three integers and come in the same order, so I put them in one private method, IsTeacherAdminOrSelf. The name says exactly what it covers, and the word parent is absent on purpose, because the parent check stays with each public method.

Folding the parent check in as well is tempting, but the two methods get their personas differently. InfractionStudentDetail receives them as an argument, while InfractionDetailGet fetches them with Persona.GetPersonasForUser, and only when the other checks fail. A shared method taking a list would force that fetch for every teacher and admin. A delegate would keep it lazy, at the price of more machinery than one extra || deserves. Leaving IsParent in each method keeps both sources as they are.

In InfractionDetailGet the null test comes out of the condition and becomes an early return. A missing row still comes back as null with no check made, as it does today, but the access expression then no longer has to carry a guard in front and a negation around the rest. Both methods end up with a local called allowed, followed by a throw when it is false, so they can be compared line against line.

In InfractionStudentDetail the same guard replaces the wrapping if. The refusal comes first and the query follows unindented, which makes it plain that nothing is fetched for a refused caller. The provider is still obtained only after the checks have passed. The arguments to the provider's InfractionStudentDetail call keep their order: student, logged-in user, viewer persona, year label, search, dates, start number.

The other repeated piece is the DbProviderFactory.GetDbProvider call with its cast to IDbDataProviderForConduct. It is long, identical in both methods, and says nothing about infractions, so it moves into GetConductProvider. I keep the as cast rather than switching to a direct one. If a provider does not implement the interface, the failure today is a null reference at the first use, and a refactor is no place to change which exception appears.

Take user 7, an admin who neither teaches student 42 nor is their parent, asking for that student's list. Today loggedInTeacher is false, adminAccess is true, sameUser becomes true although 7 differs from 42, and IsParent is still called before the query runs. With the shared method, the teacher check gives false, the admin check gives true, and evaluation ends there. The query runs with the same arguments, and IsParent is not called.

Now take user 15, whose only link to student 42 is being a parent. The three shared checks all give false, so IsParent decides, using the passed-in personas for the list and the fetched ones for a single infraction, exactly as now. If IsParent also gives false, both methods throw cBLAuthorizationException with "Invalid Access". So the set of people let through is unchanged: an || over the same four answers gives the same result whether or not it stops early.

The one difference in behaviour is in the list method, which now skips the admin check for a teacher and the parent check for anyone the shared checks let through. If IsParent were to fail on an odd personas argument, a teacher or admin would no longer run into that failure. It is also worth checking that none of the AccessFuncs methods has a side effect, such as recording an access, that someone counts on. The single lookup already skips later checks in this way, so I expect nothing there. One trap in the shared method is that TeacherViewingStudent takes the school id last while the other calls take it first. All of them are plain integers, so the compiler would not notice a swap.

Tests should pin down each route separately for both methods: teacher only, admin only, the student, parent only, and none of them, with the last expecting the exception and, for the list, no provider query. A missing infraction should give null without any check. If AccessFuncs can be observed in a test, one more case should confirm that the parent check is not reached for a teacher's list request. The comments need care too, since the file header and both method summaries should describe the split between the shared checks and the parent check, and the remark about all four checks having already run stops being true.

@@ -1,10 +1,10 @@
 /*
  * Returns reported infraction details only to users allowed to see the student they concern. Each
- * static method loads rows through the school's conduct data provider and tests the caller against
- * the student's user id: the AccessFuncs checks for teacher, admin and parent, plus the caller
- * being the student. When none of these passes, the method throws cBLAuthorizationException.
- * InfractionDetailGet checks after loading one row, while InfractionStudentDetail checks before it
- * queries the student's list.
+ * public static method loads rows through the school's conduct data provider and tests the caller
+ * against the student's user id: first IsTeacherAdminOrSelf, which both methods share, then
+ * AccessFuncs.IsParent with the personas that method works with. When neither passes, the method
+ * throws cBLAuthorizationException. InfractionDetailGet checks after loading one row, while
+ * InfractionStudentDetail checks before it queries the student's list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,21 @@
         public bool UsePointsInd { get; set; }
 
         /// <summary>
-        /// A null detail skips the check and is returned as null. The conditions are joined with
-        /// ||, so evaluation stops at the first one that passes, and the persona lookup for the
-        /// parent check runs only when the teacher, admin and same-user checks all fail.
+        /// A null detail is returned as null before any check is made. The persona lookup for the
+        /// parent check runs only when IsTeacherAdminOrSelf returns false.
         /// </summary>
         public static InfractionDetail InfractionDetailGet(int schoolId, int loggedInUserId, int infractionId) {
 
-            nDalInterfaces.IDbDataProviderForConduct dp = DbProviderFactory.GetDbProvider(schoolId) as nDalInterfaces.IDbDataProviderForConduct;
-            InfractionDetail detail = sellaRel.cCBO.FillType<sellaRel.nConduct.InfractionDetail>(dp.InfractionDetailGet(infractionId));
+            InfractionDetail detail = sellaRel.cCBO.FillType<sellaRel.nConduct.InfractionDetail>(GetConductProvider(schoolId).InfractionDetailGet(infractionId));
+            if (detail == null)
+            {
+                return null;
+            }
 
             //the infraction's student must be one the current user teaches, the user's own record or child, or the user an admin
-            if (detail != null && !(AccessFuncs.TeacherViewingStudent(loggedInUserId, detail.StudentUserId, schoolId) || AccessFuncs.UserIsAdminInCategory(schoolId, loggedInUserId) || loggedInUserId == detail.StudentUserId
-                || AccessFuncs.IsParent(schoolId, loggedInUserId, detail.StudentUserId, Persona.GetPersonasForUser(schoolId, loggedInUserId))))
+            bool allowed = IsTeacherAdminOrSelf(schoolId, loggedInUserId, detail.StudentUserId)
+                || AccessFuncs.IsParent(schoolId, loggedInUserId, detail.StudentUserId, Persona.GetPersonasForUser(schoolId, loggedInUserId));
+            if (!allowed)
             {
                 throw new cBLAuthorizationException("Invalid Access");
             }
@@ -96,35 +99,46 @@
 
         /// <summary>
         /// personas comes from the caller and feeds only the parent check; viewerPersonaId, the
-        /// year label, search text, date range and startNum go to the provider unchanged.
+        /// year label, search text, date range and startNum go to the provider unchanged. The
+        /// parent check runs only when IsTeacherAdminOrSelf returns false.
         /// </summary>
         public static List<InfractionDetail> InfractionStudentDetail(int schoolId, int loggedInUserId, List<Persona> personas, int studentUserId, int viewerPersonaId, String schoolYearLabel, String search, DateTime? fromDate, DateTime? toDate, Int32? startNum)
         {
             //we need to auth: the studentUserId asked for is of a student who the current user (loggedinUserId) is one of the students teachers. 
 
-            bool loggedInTeacher = AccessFuncs.TeacherViewingStudent(loggedInUserId, studentUserId, schoolId);
-            // adminAccess is folded into sameUser on the next line, so an admin with
-            // loggedInUserId 7 asking for student 42 passes even though 7 differs from 42.
-            bool adminAccess = AccessFuncs.UserIsAdminInCategory(schoolId, loggedInUserId);
             //parent will only be used if currently logged in persona is a parent. In this case, the effective viewer will be the contact
-            bool sameUser = adminAccess || (loggedInUserId == studentUserId);
-            bool isParent = AccessFuncs.IsParent(schoolId, loggedInUserId, studentUserId, personas);
-
-            // All four checks have already run, each regardless of the others, and any one being
-            // true is enough to reach the query.
-            if (loggedInTeacher || sameUser || isParent) {
-
-
-                //sp to fetch the list of approved infractions and consequences
-                nDalInterfaces.IDbDataProviderForConduct dp = DbProviderFactory.GetDbProvider(schoolId) as nDalInterfaces.IDbDataProviderForConduct;
-
-                return sellaRel.cCBO.FillList<InfractionDetail>(dp.InfractionStudentDetail(studentUserId, loggedInUserId, viewerPersonaId, schoolYearLabel, search, fromDate, toDate, startNum));
-
+            bool allowed = IsTeacherAdminOrSelf(schoolId, loggedInUserId, studentUserId)
+                || AccessFuncs.IsParent(schoolId, loggedInUserId, studentUserId, personas);
+            if (!allowed)
+            {
+                // Reached only when every check failed; no query runs in that case.
+                throw new cBLAuthorizationException("Invalid Access");
             }
 
-            // Reached only when every check failed; no query runs in that case.
-            throw new cBLAuthorizationException("Invalid Access");
+            //sp to fetch the list of approved infractions and consequences
+            return sellaRel.cCBO.FillList<InfractionDetail>(GetConductProvider(schoolId).InfractionStudentDetail(studentUserId, loggedInUserId, viewerPersonaId, schoolYearLabel, search, fromDate, toDate, startNum));
             
+        }
+
+        /// <summary>
+        /// True when the user teaches the student, passes the admin check or is the student. The
+        /// checks run in that order and stop at the first one that passes, so an admin with
+        /// loggedInUserId 7 asking for student 42 passes even though 7 differs from 42. The parent
+        /// check is left to the callers, because each has its own source of personas.
+        /// </summary>
+        private static bool IsTeacherAdminOrSelf(int schoolId, int loggedInUserId, int studentUserId)
+        {
+            return AccessFuncs.TeacherViewingStudent(loggedInUserId, studentUserId, schoolId)
+                || AccessFuncs.UserIsAdminInCategory(schoolId, loggedInUserId)
+                || loggedInUserId == studentUserId;
+        }
+
+        /// <summary>
+        /// The school's data provider, seen through its conduct interface.
+        /// </summary>
+        private static nDalInterfaces.IDbDataProviderForConduct GetConductProvider(int schoolId)
+        {
+            return DbProviderFactory.GetDbProvider(schoolId) as nDalInterfaces.IDbDataProviderForConduct;
         }
 
     }
